A tile in a full-screen split only changes its camera when someone picks an entry from its camera list. For an operator patrolling many cameras in one tile, that is slow. Each tile should also offer a "next camera" and a "previous camera" action that the view can bind to a key or button. Both follow the order of the tile's camera list, wrap around at either end and never land on the empty entry. From an empty tile, next goes to the first camera and previous to the last. With no other camera to go to, nothing should happen.

The tile already reacts to a change of camera. The constructor builds selectableCameras and subscribes HandleCameraSelected to its SelectionChanged event, and that handler deselects the other items before it goes on. What is missing is a way to ask for a neighbour. The command set up for the view near there, MouseMoveCommand, deals with the mouse pointer, so moving to the next camera means choosing a specific item in the list.

I want stepping to take the same route as a pick from the list. Marking the target item as selected should raise SelectionChanged, and the existing handler then does the rest. Calling HandleCameraSelected myself with made-up event arguments, or rebuilding the video from the new method, would create a second path that could drift from the first. I am inferring that setting IsSelected to true on an item raises the event, because that is probably how the menu drives the collection, and it deserves a quick check.

Two commands sharing one private method with an offset of 1 or -1 seem the right shape. A single command taking the direction as its parameter would force every binding to pass and convert a value, and a wrong parameter would fail silently. RelayCommand is already used here with a one-argument lambda, so the new commands are built the same way and ignore their argument. The code-behind reaches MouseMoveCommand through the view model and calls Execute on it; that command is untouched, and the new ones can be called in the same manner.

The empty placeholder needs a decision. The comment above the subscription mentions the initial selection, and the placeholder can be that selection, so stepping has to work from it as a starting point. It makes a poor destination, though, because someone cycling through cameras would hit a blank tile once per round. I therefore filter out items whose Camera is an EmptyCamera before working out positions. The placeholder can still be picked directly; stepping just never chooses it.

Take three cameras A, B and C at positions 0, 1 and 2. With C selected, next gives (2 + 1 + 3) % 3, which is 0, so the tile moves to A. With A selected, previous gives (0 - 1 + 3) % 3, which is 2, so it moves to C. Adding the count before taking the remainder matters in that second case, since -1 % 3 is -1 in C# and would be an invalid index. Today neither request can be made at all, and the tile stays on its camera until another item is picked.

If the placeholder is selected, IndexOf on the filtered list returns -1. Feeding that into the formula would be right for next, giving 0, but wrong for previous: (-1 - 1 + 3) % 3 is 1, which is B instead of C. So I handle that case separately, with 0 for a positive offset and the last index otherwise. With only camera A known and selected, the target is (0 + 1 + 1) % 1, which is 0 and equals the current index, so the method leaves the selection alone and the video is not rebuilt for nothing. With no real cameras it returns early, which also avoids a remainder by zero.

Order of reads is worth care. SelectedCamera uses Single, as the comment in HandleCameraSelected says, so it must be read before the target is marked; for a moment afterwards two items are selected, until the handler clears the others. The method therefore reads it once, up front, and never touches it after setting IsSelected.

Tests should pin down a plain step in each direction, the wrap at both ends, both directions from the placeholder, and the two quiet cases of one camera and none. With several cameras, a full round of next should visit each one once and never the placeholder. It would also help to assert that exactly one item is selected after a step, since that is what the shared path through the handler guarantees. The file's opening summary gets a sentence about the two commands.

@@ -5,7 +5,8 @@
  * placeholder) as selected and subscribes to selection changes. OnLoadedAsync creates the video
  * view model for the selected camera, and each later selection rebuilds the video, door button,
  * custom action and image views for the new camera. Mouse moves and context-menu toggles drive the
- * shared cursor-hiding timer, and OnUnloaded disposes the per-camera view models.
+ * shared cursor-hiding timer, and OnUnloaded disposes the per-camera view models. Two commands step
+ * the tile to the next or previous real camera in the list, wrapping around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,15 @@
             selectableCameras = ComposeSelectableCameras(camera, selectableCameraProvider);
             selectableCameras.SelectionChanged += HandleCameraSelected;
 
+            SelectNextCameraCommand = new RelayCommand(p =>
+            {
+                SelectAdjacentCamera(1);
+            });
+            SelectPreviousCameraCommand = new RelayCommand(p =>
+            {
+                SelectAdjacentCamera(-1);
+            });
+
             // The video control view model is not built here; OnLoadedAsync creates it once the
             // view is loaded.
             CreateOpenDoorButtonViewModel(SelectedCamera.Camera);
@@ -139,6 +149,22 @@
         }
 
         public ICommand MouseMoveCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Moves the tile to the following camera in the list; the command parameter is ignored.
+        /// </summary>
+        public ICommand SelectNextCameraCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Moves the tile to the preceding camera in the list; the command parameter is ignored.
+        /// </summary>
+        public ICommand SelectPreviousCameraCommand
         {
             get;
         }
@@ -369,6 +395,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the camera one step before (-1) or after (1) the current one. The empty
+        /// placeholder is never a target, but stepping may start from it.
+        /// </summary>
+        private void SelectAdjacentCamera(int offset)
+        {
+            var realCameras = selectableCameras.Where(item => !(item.Camera is EmptyCamera)).ToList();
+            if (realCameras.Count == 0)
+                return;
+
+            // The index is -1 while the placeholder is selected.
+            var currentIndex = realCameras.IndexOf(SelectedCamera);
+            var targetIndex = (currentIndex + offset + realCameras.Count) % realCameras.Count;
+            if (currentIndex < 0)
+                targetIndex = offset > 0 ? 0 : realCameras.Count - 1;
+
+            // Marking the item is enough: HandleCameraSelected deselects the former camera.
+            if (targetIndex != currentIndex)
+                realCameras[targetIndex].IsSelected = true;
+        }
+
         private void HandleCameraSelected(object sender, SelectionStateChangedEventArgs e)
         {
             // Other items are deselected first so that SelectedCamera, which uses Single, finds
